Gallery definition lines cannot say whether an entry is an image or a movie; the type is always inferred from the path. Let a line optionally state "image" or "movie" as a sixth field, so authors control how entries are treated. Existing five-field lines must behave as before.

The loader hands each parsed line to AddData with only an id, a path and an open flag. No type goes along, so the type has to be worked out later from the path, probably by trying it as a video clip and settling for an image when nothing loads. The author of the definition knows the answer but has nowhere to write it. That matters because the gallery scene branches on Image and Movie for each opened entry: a movie whose clip does not load at that moment would be treated as a picture, and every picture probably costs a pointless video lookup.

I want the type to be an optional sixth field, after the open flag. Putting it last leaves the positions of the five existing fields alone. GalleryData already has an AddData that takes a GalleryType, so a stated type can go straight there, and the inference stays for lines that state nothing. Guessing from a naming convention in the path would need no new field, but it would still be a guess and would impose rules on existing asset names.

Take "7,2,mv01_s,mv01,40,movie". Today the sixth field is ignored and the call is AddData with 7, "mv01" and 40, leaving the type to inference. With the new field read, the same line passes GalleryType.Movie as well, whether or not the clip can be loaded. For "3,1,a,b,12" the type text is empty, so the call is still AddData with 3, "b" and 12.

I trim the field and ignore its case, so " Movie " counts as movie. Any other text, such as a stray remark, falls back to inference instead of dropping the entry. The one difference for existing data would be a line that already carries one of these two words in sixth place; that still has to be checked in the shipped definition, though it is unlikely. A test should pin both words, mixed case, an unknown word and a plain five-field line. The description at the top of the source also has to mention the new field.

@@ -1,6 +1,8 @@
 /*
  * Builds gallery groups from the def/gallerydef text and tracks which entries the save data marks
- * as open. LoadGalleryDef reads each CSV line as id, group number, thumbnail, path and open flag.
+ * as open. LoadGalleryDef reads each CSV line as id, group number, thumbnail, path, open flag and
+ * an optional type, "image" or "movie"; without a type, the path is tried as a video clip to
+ * choose one.
  * It appends a GalleryFileData to that group's GalleryData, creating the group on its first line.
  * OpenGalleryByImage sets the gallery flag of image entries whose path matches, and
  * GetGalleryCount and GetOpened read those flags back. Those two do not load the definition
@@ -91,7 +93,21 @@
 						// The thumbnail comes from the first valid line of a group; thumbnails on
 						// later lines for that group are ignored.
 						if(!galleryDatas.ContainsKey(groupNo)) galleryDatas.Add(groupNo ,new GalleryData(thumb));
-						if(galleryDatas.ContainsKey(groupNo)) galleryDatas[groupNo].AddData(id, path, openFlag);
+						if(galleryDatas.ContainsKey(groupNo))
+						{
+							// An optional sixth field states the type. When it is missing or is not a
+							// known word, the type is inferred from the path.
+							string typeName = datas.Length >= 6 ? datas[5].Trim().ToLowerInvariant() : "";
+							if(typeName == "image")
+							{
+								galleryDatas[groupNo].AddData(id, GalleryType.Image, path, openFlag);
+							}
+							else if(typeName == "movie")
+							{
+								galleryDatas[groupNo].AddData(id, GalleryType.Movie, path, openFlag);
+							}
+							else galleryDatas[groupNo].AddData(id, path, openFlag);
+						}
 					}
 				}
 			}
